A delivery in single player has no single, final outcome. After a hit, the ball can still touch the wicket on its way to the boundary and be given out. A second touch on the batsman can start another hit. Nothing tells listeners whether the ball ended as a six, four, two, a wicket or a dot ball. Each delivery should be decided exactly once, by the first hit or wicket contact, with later contacts and hit calls ignored until the next ball. A ball that ends its path undecided should count as a dot. Listeners should be able to learn the outcome when the delivery ends, before the next ball is bowled.

Today the ball runs a HOTween sequence of two path legs, and OnTriggerEnter2D reacts to every contact it gets. A contact with the "Batsman" tag calls GoSix, GoFour or GoTwo, depending on which of the public flags is set. A contact with the "Wicket" tag plays the Out animation, calls _gameController.Bowled() and plays the out sound. Nothing records that the delivery has already been decided. Each trigger is handled as if it were the first.

That is the root of the trouble. Each hit method disables ballSequence and tweens the ball in a straight line to sixer, four or two over 0.5 seconds. While that tween runs, the collider is still live. If the straight line to the boundary target passes through the wicket collider, the Out branch fires after a boundary has already been celebrated. The controller is told Bowled, and the crowd hears both sounds.

The batsman branch has the same gap. If the ball leaves the batsman collider and enters it again during the hit tween, GoSix (or GoFour, or GoTwo) runs a second time. A second tween to the same target starts, and PostHit runs twice. The second Complete on a sequence that has probably already finished may raise PostThrow again, and that would schedule BowlEvent twice. The wicket branch also lets the sequence keep running, so a ball that hits the wicket could in principle reach the batsman collider after it.

The second gap is reporting. The only signal that leaves the class is BowlEvent, a parameterless delegate raised two seconds after PostThrow. The controller subscribes PostBowl to it and learns nothing about what happened. It does get Bowled() directly on a wicket, but a dot ball, a two, a four and a six all look the same to it. The hit flags are cleared in PostThrow, so by the time BowlEvent fires even they no longer carry the shot.

I want one value per delivery that moves from undecided to decided exactly once. It will be a public nested enum, DeliveryResult, with Pending, Dot, Two, Four, Six and Bowled. A Result property holds it, readable from outside and written only here. Bowl sets Result to Pending before it positions the ball. OnTriggerEnter2D returns at once when Result is no longer Pending. The wicket branch sets Result to Bowled before it does its existing work. PostThrow turns a still-Pending Result into Dot, then raises a new DeliveryResolved event that carries the result, then clears the flags and schedules BowlEvent as before.

I consider two other approaches. One is to stop the wicket from reacting by checking ballSequence.enabled, since a hit disables it. That only covers the window of the hit tween. PostHit re-enables the sequence, so it says nothing about a delivery that was decided by a wicket. Another is to disable the collider on a hit. That reaches into the scene setup, and the collider would have to be restored on the next Bowl. An explicit result is simpler, and it is the same value the new event needs to report.

The guard in OnTriggerEnter2D covers contacts. GoSix, GoFour and GoTwo are public, though, so the guard also has to live in the hit path itself. That means each of them, if called after the delivery is decided, does nothing instead of interrupting the ball. Copying the guard, the Result assignment and the sequence disabling into three nearly identical bodies would deepen the duplication those methods already have. So I split them into two private helpers. BeginHit checks Result, claims the delivery with the given result, disables ballSequence and returns whether it did. SendBall does the shared tail: crowd speed 2, the language-prefixed sound, an optional "Crowd Cheer", the 0.5-second linear tween to the target with PostHit on completion, and the log line. Each public method becomes BeginHit, then its own SetState call where it has one, then SendBall with its own target, sound suffix, cheer choice and log text.

Splitting it this way keeps the order of side effects exactly as it is today. The sequence is disabled first, then the event animation is set for six and four, then crowd speed, sound, cheer, tween and Debug.Log. GoTwo still skips the animation and the cheer, and its doc comment stays true. The log texts stay "Sixer", "Four" and "Two", and the sound names still come from AudioLanguage plus "Six", "Four" or "Two". The comment about disabling the sequence moves into BeginHit, where the disabling now happens. PostHit and its comment are untouched, because completing the sequence still leads into PostThrow. The header comment gains a few lines on the once-only result and the new event, so it stays accurate.

Now some edge cases. A batsman contact with none of the flags set leaves Result at Pending, because no hit method is called. A later wicket contact on that same delivery is still given out, which matches today's rule that such a contact leaves the ball on its path. Triggers that fire between deliveries, after PostThrow has set Dot, are ignored. Before the first Bowl, Result starts at its default of Pending, so start-up behaves as it does now. DeliveryResolved is raised with a null check, because no subscriber exists yet. BowlEvent still uses Invoke unguarded, as before. A second Bowl while a delivery is still in flight is not something I am changing.

Here are two examples. Suppose sixHit is true, and the ball touches the batsman and then crosses the wicket collider on its way to sixer. Today the six animation and sounds play, then the Out animation plays, Bowled() is called and the out sound plays, and PostThrow still runs when the hit tween completes. With the change, Result becomes Six at the batsman, and the wicket contact returns early. PostThrow raises DeliveryResolved(Six) and, after two seconds, BowlEvent. In the second example no flag is set and the ball misses the wicket. Today PostThrow runs at the end of the second leg and BowlEvent follows, with no outcome attached. With the change, Result is still Pending at PostThrow, so it becomes Dot and DeliveryResolved(Dot) is raised first.

Callers keep working as they are. The controller sets twoHit, subscribes PostBowl to BowlEvent and calls Bowl with the two tween durations. All of those keep their signatures and their behaviour. The differences a caller can notice are that a hit method called on an already decided delivery now does nothing, that a wicket contact after a hit no longer calls Bowled(), and that the new event and property exist for anyone who wants them.

A test should pin down several things. Only the first deciding contact counts: a six followed by a wicket contact must not call Bowled. A repeated batsman contact must start only one hit tween and lead to a single PostThrow. An undecided ball must end as Dot. Bowl must reset the result to Pending. DeliveryResolved must fire once per delivery, with the matching value, before BowlEvent.

@@ -3,6 +3,9 @@
  * the batsman or the wicket. A hit stops the sequence, tweens the ball to the matching target and
  * then completes the sequence, so PostThrow runs as it does for any other ball. The public sixHit,
  * fourHit and twoHit flags, which this class only clears, choose the shot.
+ * Each delivery is decided once: the first hit or wicket contact sets Result, later contacts and
+ * hit calls are ignored until the next Bowl, and a ball that ends its path undecided is a dot ball.
+ * PostThrow reports Result through DeliveryResolved before the delayed BowlEvent.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +14,11 @@
 
 	public delegate void BowlEventDelegate();
 	public event BowlEventDelegate BowlEvent;
+	public enum DeliveryResult { Pending, Dot, Two, Four, Six, Bowled }
+	public delegate void DeliveryResultDelegate(DeliveryResult result);
+	// Raised from PostThrow with the final result of the delivery that just ended.
+	public event DeliveryResultDelegate DeliveryResolved;
+	public DeliveryResult Result { get; private set; }
 	public Vector3 sixer, four, two;
 	public GameObject Path1, Path2;
 	private GameObject StartPos;
@@ -37,6 +45,7 @@
 	/// first ends.
 	/// </summary>
 	public void Bowl(float tween1, float tween2) {
+		Result = DeliveryResult.Pending;
 		gameObject.transform.localPosition = StartPos.transform.position;
 		Path1 = GameObject.Find ("Path1");
 		Path2 = GameObject.Find ("Path2");
@@ -54,6 +63,13 @@
 	}
 
 	private void PostThrow() {
+		// A ball that reached the end of its path without a hit or a wicket is a dot ball.
+		if (Result == DeliveryResult.Pending) {
+			Result = DeliveryResult.Dot;
+		}
+		if (DeliveryResolved != null) {
+			DeliveryResolved(Result);
+		}
 		sixHit = false;
 		fourHit = false;
 		twoHit = false;
@@ -66,6 +82,11 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Only the first contact that decides the delivery counts; once the ball has been hit or
+		// has struck the wicket, later contacts are ignored until the next Bowl.
+		if (Result != DeliveryResult.Pending) {
+			return;
+		}
 		if (other.gameObject.tag == "Batsman") {
 			// Priority is six, then four, then two; with no flag set, contact with the batsman
 			// leaves the ball on its path.
@@ -80,6 +101,7 @@
 			}
 		}
 		if (other.gameObject.tag == "Wicket") {
+			Result = DeliveryResult.Bowled;
 			_eventAnimation.SetState(EVENT_ANIMATION_STATE.Out);
 			_gameController.Bowled();
 			// Sound names are the stored AudioLanguage value with the event name appended, so each
@@ -89,39 +111,27 @@
 	}
 
 	public void GoSix() {
-		// Disabling the sequence stops the path movement while the 0.5-second hit tween runs.
-		ballSequence.enabled = false;
+		if (!BeginHit(DeliveryResult.Six)) {
+			return;
+		}
 		_eventAnimation.SetState(EVENT_ANIMATION_STATE.six);
-		_stadiumController.ChangeCrowdAnimationSpeed(2);
-		MasterAudio.PlaySound(AudioLanguage + "Six");
-		MasterAudio.PlaySound("Crowd Cheer");
-		HOTween.To(gameObject.transform, 0.5f, new TweenParms().
-		           Prop("position", sixer)
-		           .Ease(EaseType.Linear).OnComplete(PostHit));
-		Debug.Log ("Sixer");
+		SendBall(sixer, "Six", true, "Sixer");
 	}
 	public void GoFour() {
-		ballSequence.enabled = false;
+		if (!BeginHit(DeliveryResult.Four)) {
+			return;
+		}
 		_eventAnimation.SetState(EVENT_ANIMATION_STATE.four);
-		_stadiumController.ChangeCrowdAnimationSpeed(2);
-		MasterAudio.PlaySound(AudioLanguage + "Four");
-		MasterAudio.PlaySound("Crowd Cheer");
-		HOTween.To(gameObject.transform, 0.5f, new TweenParms().
-		           Prop("position", four)
-		           .Ease(EaseType.Linear).OnComplete(PostHit));
-		Debug.Log ("Four");
+		SendBall(four, "Four", true, "Four");
 	}
 	/// <summary>
 	/// Unlike six and four, this plays no event animation or crowd cheer.
 	/// </summary>
 	public void GoTwo() {
-		ballSequence.enabled = false;
-		_stadiumController.ChangeCrowdAnimationSpeed(2);
-		MasterAudio.PlaySound(AudioLanguage + "Two");
-		HOTween.To(gameObject.transform, 0.5f, new TweenParms().
-		           Prop("position", two)
-		           .Ease(EaseType.Linear).OnComplete(PostHit));
-		Debug.Log ("Two");
+		if (!BeginHit(DeliveryResult.Two)) {
+			return;
+		}
+		SendBall(two, "Two", false, "Two");
 	}
 
 	private void PostHit() {
@@ -129,4 +139,29 @@
 		ballSequence.enabled = true;
 		ballSequence.Complete();
 	}
+
+	/// <summary>
+	/// Claims the delivery for a hit. Returns false, doing nothing, if the delivery is already decided.
+	/// </summary>
+	private bool BeginHit(DeliveryResult result) {
+		if (Result != DeliveryResult.Pending) {
+			return false;
+		}
+		Result = result;
+		// Disabling the sequence stops the path movement while the 0.5-second hit tween runs.
+		ballSequence.enabled = false;
+		return true;
+	}
+
+	private void SendBall(Vector3 target, string soundName, bool cheer, string logMessage) {
+		_stadiumController.ChangeCrowdAnimationSpeed(2);
+		MasterAudio.PlaySound(AudioLanguage + soundName);
+		if (cheer) {
+			MasterAudio.PlaySound("Crowd Cheer");
+		}
+		HOTween.To(gameObject.transform, 0.5f, new TweenParms().
+		           Prop("position", target)
+		           .Ease(EaseType.Linear).OnComplete(PostHit));
+		Debug.Log (logMessage);
+	}
 }
